A request that names a browser fails at once with CouldNotFindBrowser when that browser is not there at the moment of the lookup, and a browser that is still loading is served immediately. Callers can only resend the request and guess at the pacing.

Let a request carry two optional envelope fields. browserWaitMs says how long to wait for the browser to appear. waitForLoad, "true" or "false", says whether the same time may also be spent letting it finish loading. If it is still loading when the time is up, serve the request anyway. Requests without these fields must behave as they do today.

ProcessRawRequest looks the target browser up exactly once. It calls FindBrowserFromId with the window handle and id from the request, and if the out parameter comes back null it logs an error and answers CouldNotFindBrowser. There is no second attempt, so the answer depends entirely on whether the browser exists at that instant.

That is awkward for an application that creates its browser a moment after the window opens. The caller knows the browser is about to exist, but the envelope gives it no way to say so. The one time-related field is timeoutMs, which sets msg.Timeout. That value plays no part in the lookup, so raising it does not help a request whose browser is late.

Loading is the second half of the same gap. A browser can be found and still be loading, and the request goes ahead regardless. The code for the element-by-id message already asks the browser for its loading state, but only to report readiness afterwards. Nothing lets a request hold off until loading is over.

I want this to be something a request opts into. Waiting by default would turn a quick CouldNotFindBrowser into a slow one for every caller that uses it as a plain existence check. Reusing timeoutMs as the wait would have the same effect on callers that send it today. So the envelope gets two new optional fields, browserWaitMs and waitForLoad, and without them the lookup runs once, as now.

The parsed values need somewhere to live between ExtractRequestInput and the lookup. InputMessage would be a natural home, but it is a type of its own and is probably shared with the handlers, which have no use for a wait that is over before they run. A small private class inside RequestHandler, handed out through a second out parameter, keeps the matter local. ProcessRawRequest keeps its signature, which matters because WebApp passes it to the MessagePipe constructor.

For the wait itself I prefer one loop to two consecutive phases. Each round looks the browser up afresh and, if the request asks for it, checks whether it is loading. A two-phase version would hold on to the first browser object while waiting for the load, and that object could be closed or replaced meanwhile. With a fresh lookup, a browser that vanishes during loading ends as null and gives the ordinary CouldNotFindBrowser answer.

Both conditions share one budget measured by one Stopwatch, so browserWaitMs is the limit on the waiting as a whole and not a limit per phase. The pause between rounds is 100 ms, shortened when less than that remains. I round the pause up to a whole millisecond, because Task.Delay drops fractions and a remainder of 0.4 ms would otherwise become a zero delay and a short burst of needless lookups.

Take a request with browserWnd "1234" whose browser appears about 250 ms after the request arrives. Under the present lines the single lookup yields null and the reply is CouldNotFindBrowser straight away. With browserWaitMs "2000", the lookups happen at roughly 0, 100, 200 and 300 ms, the fourth one finds the browser, and the request is served. Without browserWaitMs the same request still fails after one lookup.

Now take browserWaitMs "250" and a browser that never appears. The pauses are about 100, 100 and 50 ms, then there is one last lookup, then no budget is left and null is returned. Checking once more after the final pause is deliberate: otherwise the last stretch of the wait would be spent for nothing.

When the browser exists but is still loading at the end of the budget, I return it instead of failing. The existing codes in these lines have nothing that says "still loading", and CouldNotFindBrowser would be untrue. Serving the request is also what happens today, so the worst outcome of asking for the wait is today's behaviour, a little later. If waitForLoad is "true" but browserWaitMs is absent, the loading state is read once and the request proceeds.

A loading state that cannot be read needs a rule, and the element-by-id handler already has one: anything other than Success counts as not loading. I move that rule into a small helper and use it in both places, so that the wait and the readiness report cannot drift apart. The handler ends up with the same isLoading value as before.

Parsing follows what timeoutMs does. A missing, zero or negative browserWaitMs means no wait, and text that is not an integer throws inside the existing try block and comes back as InputErrorJsonParse. For waitForLoad I use bool.Parse, which accepts "true" and "false" in any casing and throws on anything else, so "1" is a parse error and not a silent false. Malformed values are rejected for every message kind, because the envelope is read before the kind is known. The comment that calls timeoutMs the one optional field stops being true and has to change, as does the summary that mentions only int.Parse.

Plain CallbackRequest messages are answered before the browser lookup, so well-formed wait fields have no effect on them. The wait also comes on top of timeoutMs, since msg.Timeout is set exactly as before. A caller with its own deadline for the reply has to allow for both. Two things still have to be checked elsewhere: that FindBrowserFromId is safe to call from whichever thread resumes after Task.Delay, and whether the pipe handles requests one after another, because a long wait would then hold up those behind it.

Tests should pin down that a request without the new fields does a single lookup and fails at once when the browser is absent. They should also cover a browser that appears within the budget, one that never does, one that finishes loading in time, one that is still loading at the end and is served anyway, and one that disappears during the wait. On the parsing side, browserWaitMs of "-5" should mean no wait, while "abc" there or "1" in waitForLoad should give InputErrorJsonParse.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,6 +26,29 @@
         /// and only read afterwards.
         /// </summary>
         private Dictionary<BrowserNative.ENativeMessage, IRequest> _requestInfos;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks of a browser that a request waits for.
+        /// </summary>
+        private const int BrowserPollIntervalMs = 100;
+
+        /// <summary>
+        /// How long a request is willing to wait for its browser, as read from the optional
+        /// browserWaitMs and waitForLoad fields of the envelope. A new instance asks for no wait.
+        /// </summary>
+        private class BrowserWait
+        {
+            /// <summary>
+            /// Upper limit for the whole wait; zero means that the browser is looked up only once.
+            /// </summary>
+            public TimeSpan MaxWait { get; set; } = TimeSpan.Zero;
+
+            /// <summary>
+            /// When true, a browser that is found but still loading is waited for as well, within
+            /// the same MaxWait.
+            /// </summary>
+            public bool UntilLoaded { get; set; } = false;
+        }
 
         public RequestHandler()
         {
@@ -81,12 +105,13 @@
         /// Parse failures, unknown ids and missing browsers come back as an error envelope rather
         /// than an exception. The kind checks run in a fixed order: CallbackRequest before the
         /// browser lookup, then CallbackRequestWithBrowser, then ScriptRequest. Only requests that
-        /// need a browser can therefore fail with CouldNotFindBrowser.
+        /// need a browser can therefore fail with CouldNotFindBrowser, and only they are affected
+        /// by the wait that browserWaitMs and waitForLoad ask for.
         /// </summary>
         public async Task<string> ProcessRawRequest(string request)
         {
             // extract request data
-            var extractInputResult = ExtractRequestInput(request, out InputMessage inputMsg);
+            var extractInputResult = ExtractRequestInput(request, out InputMessage inputMsg, out BrowserWait browserWait);
             if (extractInputResult != RequestResultCode.Success)
             {
                 return ErrorJson(extractInputResult);
@@ -110,11 +135,9 @@
                 return RawResultToJson(response);
             }
 
-            // Find target browser.
-            IBrowser browser;
-            // Only the out parameter is used here; the return value of FindBrowserFromId is
-            // ignored, and a null browser is the failure signal.
-            WebApp.Instance.FindBrowserFromId(inputMsg.BrowserWnd, inputMsg.BrowserId, out browser);
+            // Find target browser, waiting for it if the request asks for that. A null browser is
+            // the failure signal.
+            IBrowser browser = await FindTargetBrowser(inputMsg, browserWait);
             if (browser == null)
             {
                 Logger.DTError($"ProcessRawRequest failed - browser with wnd={inputMsg.BrowserWnd} and id={inputMsg.BrowserId} not found.");
@@ -198,12 +221,9 @@
             }
 
             // Append document ready detection results.
-            if (browser.IsLoading(out bool isLoading) != RequestResultCode.Success)
-            {
-                // If the loading state cannot be read, the browser is treated as not loading, so
-                // readiness then depends only on the script's isDocumentReady.
-                isLoading = false;
-            }
+            // If the loading state cannot be read, isLoading is false and readiness then depends
+            // only on the script's isDocumentReady.
+            bool isLoading = IsBrowserLoading(browser);
 
             // The script data is expected to be a JSON string. A non-string or unparsable value
             // gives null here and fails with ScriptResultDoesNotHaveExpectedFormat, as does an
@@ -223,13 +243,73 @@
         }
         
         /// <summary>
-        /// msg is assigned even on failure, so callers must check the returned code before using
-        /// it. Any exception from deserializing or from int.Parse is reported as
-        /// InputErrorJsonParse.
-        /// </summary>
-        private RequestResultCode ExtractRequestInput(string request, out InputMessage msg)
+        /// Looks up the browser the request names and repeats the lookup until the browser is
+        /// there, and loaded if the request asks for that, or until wait.MaxWait has passed.
+        /// Returns null if the last lookup found nothing. A browser that is still loading at the
+        /// end of the wait is returned as it is.
+        /// </summary>
+        private async Task<IBrowser> FindTargetBrowser(InputMessage msg, BrowserWait wait)
+        {
+            var clock = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The lookup is done afresh in every round, because a browser can be closed or
+                // replaced while it loads. Only the out parameter is used here; the return value
+                // of FindBrowserFromId is ignored.
+                WebApp.Instance.FindBrowserFromId(msg.BrowserWnd, msg.BrowserId, out IBrowser browser);
+
+                bool isFound = browser != null;
+                if (isFound && !(wait.UntilLoaded && IsBrowserLoading(browser)))
+                {
+                    return browser;
+                }
+
+                if (!await DelayBeforeNextCheck(wait, clock))
+                {
+                    if (isFound)
+                    {
+                        Logger.DTInfo("FindTargetBrowser - browser is still loading, the request is served anyway.");
+                    }
+                    return browser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses for one poll interval, or for what is left of the wait if that is shorter.
+        /// Returns false, without pausing, once the wait is used up.
+        /// </summary>
+        private static async Task<bool> DelayBeforeNextCheck(BrowserWait wait, Stopwatch clock)
+        {
+            double remainingMs = (wait.MaxWait - clock.Elapsed).TotalMilliseconds;
+            if (remainingMs <= 0)
+            {
+                return false;
+            }
+
+            // Rounded up, since Task.Delay drops fractions and a delay of 0 would not pause.
+            await Task.Delay((int)Math.Ceiling(Math.Min(remainingMs, BrowserPollIntervalMs)));
+            return true;
+        }
+
+        /// <summary>
+        /// A browser whose loading state cannot be read is treated as not loading.
+        /// </summary>
+        private static bool IsBrowserLoading(IBrowser browser)
+        {
+            return browser.IsLoading(out bool isLoading) == RequestResultCode.Success && isLoading;
+        }
+
+        /// <summary>
+        /// msg and browserWait are assigned even on failure, so callers must check the returned
+        /// code before using them. Any exception from deserializing, int.Parse or bool.Parse is
+        /// reported as InputErrorJsonParse.
+        /// </summary>
+        private RequestResultCode ExtractRequestInput(string request, out InputMessage msg, out BrowserWait browserWait)
         {
             msg = new InputMessage();
+            browserWait = new BrowserWait();
 
             // Get request info.
             try
@@ -247,8 +327,11 @@
                 bool hasBrowserId  = fields.TryGetValue("browserId", out string inputBrowserId);
                 bool hasMessageId  = fields.TryGetValue("messageId", out string inputMessageId) && !String.IsNullOrWhiteSpace(inputMessageId) && inputMessageId != "-1";
                 bool hasIputJson   = fields.TryGetValue("inputJson", out string inputInputJson);
-                // timeoutMs is the one optional field; its absence is not checked below.
-                bool hasTimeout    = fields.TryGetValue("timeoutMs", out string inputTimeout);
+                // timeoutMs, browserWaitMs and waitForLoad are optional; their absence is not
+                // reported below.
+                bool hasTimeout     = fields.TryGetValue("timeoutMs", out string inputTimeout);
+                bool hasBrowserWait = fields.TryGetValue("browserWaitMs", out string inputBrowserWait);
+                bool hasWaitForLoad = fields.TryGetValue("waitForLoad", out string inputWaitForLoad);
 
                 if (!hasBrowserWnd || !hasBrowserId || !hasMessageId || !hasIputJson)
                 {
@@ -271,6 +354,17 @@
                 {
                     msg.Timeout = new TimeSpan(0, 0, 0, 0, timeoutMs);
                 }
+
+                // A missing, zero or negative browserWaitMs means no wait. The wait is separate
+                // from msg.Timeout and comes on top of it.
+                int browserWaitMs = hasBrowserWait ? int.Parse(inputBrowserWait) : 0;
+                if (browserWaitMs > 0)
+                {
+                    browserWait.MaxWait = new TimeSpan(0, 0, 0, 0, browserWaitMs);
+                }
+                // "true" and "false" are accepted in any casing; other text throws and is
+                // reported as a parse error.
+                browserWait.UntilLoaded = hasWaitForLoad && bool.Parse(inputWaitForLoad);
             }
             catch (Exception e)
             {
